The index column of the list message box always gets a fixed 10 units of extra width per label. A dialog that needs a tighter or roomier column has no way to ask for it, short of overwriting the computed width.

Let whoever places the view set the padding, from markup or code, through a property called IndexPadding. It should default to 10, so existing dialogs look the same. Changing it while a list is shown must update the column width. Negative, NaN and infinite values should be refused, and an empty list still gives width 0.

The view computes IndexWidth from the labels it is about to show. For every number from 1 to the list's count it formats the label, measures it in the font of _message and puts horisontalPadding in front of the measured width. That padding is a local variable set to 10 inside the loop. The font part follows the element, but the padding follows nothing, so a dialog with a dense layout or a larger margin gets the same 10 as every other.

The only lever from outside today is IndexWidth itself, which is public and settable. That is a poor lever: OnDataContextChanged assigns it whenever a matching view model arrives, so a value set before that is overwritten. A caller would also have to redo the label measurement just to alter the spacing. What a caller really wants to state is the padding, and the view should keep doing the measuring.

I make the padding a dependency property, registered next to IndexWidthProperty in the same way. A constructor argument would be awkward for a control that is created from markup, and a plain CLR property could be neither bound nor styled. Putting the value on IMessageBoxWithListViewModel would push a layout concern into the view model and force every implementation to change. With a dependency property whose default is 10d, a dialog that sets nothing gets the sum it gets now.

The order in which things are set matters. If IndexPadding is set before the data context, the calculation reads it when the view model arrives. If it is set afterwards, nothing would happen without a change callback, because the width is only computed in OnDataContextChanged. So the property needs a callback that computes the width again from the current DataContext. Both paths need the same type test, so I move that test into UpdateIndexWidth, which takes the data context as a parameter. The existing handler keeps passing e.NewValue, and the callback passes view.DataContext. The rule that any other data context leaves IndexWidth alone then holds for both, and it also covers a padding set while there is no data context: the type test fails and _message is never touched.

Take a list of three whose labels measure 7, 7 and 7.5. Under the present lines the result is 17.5, whatever the dialog would like. With IndexPadding left alone it is still 17.5. With IndexPadding at 4 it becomes 11.5, and going from 4 to 20 while the list is shown gives 27.5. For an empty list the loop body never runs, so the width is 0 with any padding. That is why I keep the padding as part of each label's width and do not add it to the final result.

Opening the value to callers also opens it to bad input, which a constant never had to face. A negative padding would make the column narrower than its text, and NaN or infinity would flow into the sum and produce a meaningless width. A validation callback on the registration suits this, since WPF runs it before the value is stored, and a direct SetValue with a refused value throws an ArgumentException. Zero is a sensible request and stays allowed. I check NaN and infinity separately with the long-standing double helpers, so nothing depends on a recent framework version.

I considered adjusting IndexWidth by the difference between old and new padding instead of measuring again. It would save a few string measurements, but it goes wrong for an empty list and for an IndexWidth that someone has set by hand. Measuring again is simple, and message box lists are probably short. I do read the property once before the loop, as it cannot change while the labels are measured. The comments that speak of a padding of 10 have to name the property instead.

A test should pin down that the default gives the same width as before, that a padding set before or after the view model gives the same result, and that an empty list yields 0. It should also check that -1, NaN and infinity are refused while 0 is accepted, and that a changed padding leaves IndexWidth alone when the data context is of another type. Such tests need an STA thread, because they create a control. The markup probably binds the column to IndexWidth already, in which case it needs no change, but that is worth checking.

@@ -2,7 +2,8 @@
  * Sizes the index column of a message box that lists items. When the view receives a
  * message-box-with-list view model as its data context, it measures the formatted index label for
  * every position in the model's list. The widest result goes into the IndexWidth dependency
- * property. Each label is measured in the font settings of the _message element.
+ * property. Each label is measured in the font settings of the _message element and padded by
+ * IndexPadding. Changing that padding calculates the width again.
  */
 using System.Globalization;
 using System.Windows;
@@ -26,11 +27,28 @@
             DependencyProperty.Register(nameof(IndexWidth), typeof(double), typeof(MessageBoxWithListView), 
                 new PropertyMetadata(0d));
 
+        /// <summary>
+        /// Defaults to 10. Negative, NaN and infinite values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty IndexPaddingProperty =
+            DependencyProperty.Register(nameof(IndexPadding), typeof(double), typeof(MessageBoxWithListView),
+                new PropertyMetadata(10d, OnIndexPaddingChanged), IsValidIndexPadding);
+
         public double IndexWidth
         {
             get => (double)GetValue(IndexWidthProperty);
             set => SetValue(IndexWidthProperty, value);
         }
+
+        /// <summary>
+        /// Horizontal space added to the measured width of each index label.
+        /// </summary>
+        public double IndexPadding
+        {
+            get => (double)GetValue(IndexPaddingProperty);
+            set => SetValue(IndexPaddingProperty, value);
+        }
+
         public MessageBoxWithListView()
         {
            
@@ -39,27 +57,45 @@
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            UpdateIndexWidth(e.NewValue);
+        }
+
+        private static void OnIndexPaddingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (MessageBoxWithListView)d;
+            view.UpdateIndexWidth(view.DataContext);
+        }
+
+        private static bool IsValidIndexPadding(object value)
+        {
+            var padding = (double)value;
+            return padding >= 0 && !double.IsNaN(padding) && !double.IsInfinity(padding);
+        }
+
+        private void UpdateIndexWidth(object dataContext)
+        {
             // Only a view model of the expected interface triggers a recalculation; any other data
             // context leaves IndexWidth as it was.
-            if (e.NewValue is IMessageBoxWithListViewModel messageBoxWithListViewModel)
+            if (dataContext is IMessageBoxWithListViewModel messageBoxWithListViewModel)
             {
                 IndexWidth = CalculateIndexWidth(messageBoxWithListViewModel.IndexValueList.Count);
             }
         }
 
         /// <summary>
-        /// Returns the widest of the index labels for 1 through maxNumber, each padded by 10. For
-        /// maxNumber 3, the labels for 1, 2 and 3 are measured and the largest plus 10 is returned.
+        /// Returns the widest of the index labels for 1 through maxNumber, each padded by
+        /// IndexPadding. For maxNumber 3, the labels for 1, 2 and 3 are measured and the largest
+        /// plus IndexPadding is returned.
         /// Zero or negative input skips the loop and returns 0. Every number is measured rather
         /// than assuming the largest number gives the widest label.
         /// </summary>
         private double CalculateIndexWidth(int maxNumber)
         {
             var maxWidth = 0.0;
+            var horisontalPadding = IndexPadding;
 
             for (var i = 1; i < maxNumber + 1; i++)
             {
-                var horisontalPadding = 10;
                 var width = horisontalPadding + string.Format(CultureInfo.CurrentCulture, resources.Strings.MessageBoxWithListIndexText, i).MeasureString(_message.FontFamily,
                                     _message.FontStyle,
                                     _message.FontWeight,
